The default pop-up layout is hard to adjust safely. The positions of the close button, title and body are bare numbers, and several silently depend on each other: the title's side gap and width, for instance, both follow from the close button's size and margin. Resizing one control means finding and recalculating the others by hand. The test for a control that has no place yet is also written twice, and a zero offset is built in two places. Please make each measurement stated once and the layout rules readable, with every pop-up laid out exactly as it is today.

The default layout is a small set of rules expressed as a larger set of numbers. ResetLayoutWithRectOffset works out a frame, then writes the close button at frame.xMax - 70 with a size of 60 by 60, the title with a left gap of 70 and a width of frame.width - 140, and the body with gaps of 20 and 80 and reductions of 40 and 100. Nothing in the expressions says which of these belong together, although most of them do.

The relationships are easy to recover. The 70 in the button's position is its size of 60 plus its distance of 10 from the frame's right edge. The title's 70 is the same quantity again, and its 140 is that quantity twice. In the body, 40 is twice the side gap of 20, and 100 is the top gap of 80 plus a bottom gap of 20. So there are six independent measurements, spelled out as roughly a dozen literals.

This matters as soon as someone adjusts one of them. Suppose the close button should become 80 by 80 and only its two size literals are altered. In the default frame (0,0,600,640) the button becomes (530,10,80,80), so its right edge is at 610, outside a frame that ends at 600. The title still spans (70,15,460,60) and also ends at 530, so it no longer reserves the right amount of room. The expressions give no hint that three more numbers needed attention.

I want each independent measurement to have one name, and every dependent value to be computed from those names. With the button's size and margin as constants, the title's side gap is their sum, and raising the size to 80 gives a button at (510,10,80,80) and a title at (90,15,420,60) with no further work. The title then still ends where the button begins. That is the property a reader should be able to trust without arithmetic.

The constants should be private. DEFAULT_WIDTH and DEFAULT_HEIGHT are protected, and they stay as they are, but screens such as MuseumEventListMenu derive from PopMenu and there are many of them. Offering them new inherited names would widen what they can depend on, and could hide or be hidden by names of their own. Private constants and private static helpers do not take part in a subclass's name lookup, so the derived screens should be unaffected.

The reference screen deserves the same treatment. setLayout centres with 640 and 960 written inline, while DEFAULT_HEIGHT also happens to be 640. Those two 640s are unrelated: one is the width of the screen and the other the height of a pop-up. Naming the screen's dimensions separately keeps anyone from confusing them. The halving must remain integer division, because the comment there promises that a width of 601 gives x 19, so both screen constants are int, like wid and hgt.

The offset handling has a smaller repetition. resetLayout builds a RectOffset of four zeros only to say that there is no offset, and ResetLayoutWithRectOffset builds the same object when it is handed null. Since null already means no offset, resetLayout can simply pass null. The receiving method can then start from a frame covering the whole menu rect and narrow it only when an offset is present, so no zero object is needed anywhere.

I considered having the null case call resetLayout instead, but that would be a mistake. resetLayout is an override, so it is virtual, and a derived screen may well override it again and call ResetLayoutWithRectOffset from there. Passing null in such a screen would then recurse without end. Keeping the dependency in one direction, from resetLayout to the offset version, avoids that, and it is the direction the code already has.

Unity's RectOffset can also shrink a rect itself through its Remove method, which would shorten the frame computation. I prefer to keep the explicit subtraction of left and right, then top and bottom, in the present order. The widths are floats, and for an unusual fractional size a different grouping could round differently. The gain would be one shorter expression, which is not worth even a tiny doubt in work that is supposed to leave every position alone. For the same reason I parenthesise the summed constants, so one whole number is subtracted from the float as today.

The other repetition is the rule for an unplaced control. Both the button and the title check that the control exists and that its rect has a width of 0 or less. I put the width rule in one small predicate that takes a Rect, and leave the null checks at the call sites. A helper taking the control itself would need a common type for btnClose and title, and I would have to check whether a suitable one exists. Working on the Rect avoids the question entirely.

I also keep the assignment inside the condition. A helper that returns either the current rect or the default would be shorter, but it would write a prefab's rect back onto the control every time. That is probably harmless, yet today a placed control is not written to at all, and there is no reason to alter that. The boundary stays exact as well: a width of 0 or a negative width counts as unplaced, while a width of 1 is kept.

Two inputs confirm the numbers. With no offset and a rect of 600 by 640, the present lines give the frame (0,0,600,640), the button (530,10,60,60), the title (70,15,460,60) and the body (20,80,560,540), and the named form gives the same four. With offsets of 10 left, 10 right, 20 top and 30 bottom, both forms give the frame (10,20,580,590), the button (520,30,60,60), the title (80,35,440,60) and the body (30,100,540,490).

The comments need care, because they currently carry the knowledge that the names will carry. The example rects for the default frame are useful and should move next to the computation they describe. The remark that contentRect is rewritten on every reset, even when the controls kept their places, must stay where the assignment is, since setContentRect relies on being called afterwards. The summary on resetLayout remains true: passing null is the same as a zero offset.

A test should pin the two layouts above through both entry points, and show that resetLayout, a null offset and an explicit zero offset agree. It should also give the button and the title a positive width beforehand and check that their rects survive while contentRect is still recomputed, then repeat with widths of 0 and -1 to see the defaults applied. Finally, setLayout with a width of 601 should still yield x 19, and a width of 700 should yield -30, which guards the integer centring.

@@ -23,6 +23,24 @@
 		protected const int DEFAULT_WIDTH = 600;
 		protected const int DEFAULT_HEIGHT = 640;
 
+		// The reference screen that setLayout centres a pop-up on.
+		private const int REFERENCE_WIDTH = 640;
+		private const int REFERENCE_HEIGHT = 960;
+
+		// The close button is a square, set in by its margin from the frame's top right corner.
+		private const int CLOSE_SIZE = 60;
+		private const int CLOSE_MARGIN = 10;
+
+		// The title leaves room for the close button on both sides, so that it stays centred in
+		// the frame.
+		private const int TITLE_SIDE = CLOSE_SIZE + CLOSE_MARGIN;
+		private const int TITLE_TOP = 15;
+		private const int TITLE_HEIGHT = 60;
+
+		// The body starts below the title and keeps one margin at the sides and the bottom.
+		private const int CONTENT_TOP = 80;
+		private const int CONTENT_MARGIN = 20;
+
 		public SimpleLabel frameSimpleLabel;
 		public float offsetY;
 		/// <summary>
@@ -56,7 +74,7 @@
 		{
 			// Integer halving: a width of 601 gives x 19, and a size wider or taller than the
 			// reference screen gives a negative position.
-			rect = new Rect((640 - wid) / 2, (960 - hgt) / 2, wid, hgt);
+			rect = new Rect((REFERENCE_WIDTH - wid) / 2, (REFERENCE_HEIGHT - hgt) / 2, wid, hgt);
 			resetLayout();
 		}
 
@@ -71,41 +89,61 @@
 		/// </summary>
 		public override void resetLayout()
 		{
-			ResetLayoutWithRectOffset(new RectOffset(0, 0, 0, 0));
+			ResetLayoutWithRectOffset(null);
 		}
 
 		// Puts the frame inside the menu rect less the offset; a close button or title that has
 		// no place yet goes to the frame's top right corner / across its top.
 		public void ResetLayoutWithRectOffset(RectOffset offset)
 		{
-			// A null offset acts as no offset.
-			if (offset == null)
-			{
-				offset = new RectOffset(0, 0, 0, 0);
-			}
 			// Frame coordinates start at offset.left and offset.top rather than at rect.x and
-			// rect.y; with zero offset and the default size the frame is (0,0,600,640).
-			Rect frame = new Rect(offset.left, offset.top, rect.width - offset.left - offset.right, rect.height - offset.top - offset.bottom);
+			// rect.y. A null offset acts as no offset: the frame then covers the whole menu rect,
+			// (0,0,600,640) at the default size.
+			Rect frame = new Rect(0, 0, rect.width, rect.height);
+			if (offset != null)
+			{
+				frame = new Rect(offset.left, offset.top, frame.width - offset.left - offset.right, frame.height - offset.top - offset.bottom);
+			}
 			if (frameSimpleLabel != null)
 			{
 				frameSimpleLabel.rect = frame;
 			}
-			// A width of 0 or less marks an unplaced control, so a layout set in the prefab is
-			// kept; by default the close button lands at (530,10,60,60).
-			if (btnClose != null && btnClose.rect.width <= 0)
-			{
-				btnClose.rect = new Rect(frame.xMax - 70, frame.y + 10, 60, 60);
-			}
-			// By default the title spans (70,15,460,60), leaving 70 on each side for the close
-			// button.
-			if (title != null && title.rect.width <= 0)
-			{
-				title.rect = new Rect(frame.x + 70, frame.y + 15, frame.width - 140, 60);
-			}
-			// Always rewritten, even when the buttons kept their own places: 20 in at the sides
-			// and bottom and 80 below the frame's top, giving (20,80,560,540) by default;
+			// Only unplaced controls get their default place; a layout set in the prefab is kept.
+			if (btnClose != null && IsUnplaced(btnClose.rect))
+			{
+				btnClose.rect = DefaultCloseRect(frame);
+			}
+			if (title != null && IsUnplaced(title.rect))
+			{
+				title.rect = DefaultTitleRect(frame);
+			}
+			// Always rewritten, even when the close button and title kept their own places;
 			// setContentRect can replace it afterwards.
-			contentRect = new Rect(frame.x + 20, frame.y + 80, frame.width - 40, frame.height - 100);
+			contentRect = DefaultContentRect(frame);
+		}
+
+		// A width of 0 or less marks a control that has been given no place yet.
+		private static bool IsUnplaced(Rect controlRect)
+		{
+			return controlRect.width <= 0;
+		}
+
+		// Gives (530,10,60,60) in the default frame.
+		private static Rect DefaultCloseRect(Rect frame)
+		{
+			return new Rect(frame.xMax - (CLOSE_SIZE + CLOSE_MARGIN), frame.y + CLOSE_MARGIN, CLOSE_SIZE, CLOSE_SIZE);
+		}
+
+		// Gives (70,15,460,60) in the default frame.
+		private static Rect DefaultTitleRect(Rect frame)
+		{
+			return new Rect(frame.x + TITLE_SIDE, frame.y + TITLE_TOP, frame.width - 2 * TITLE_SIDE, TITLE_HEIGHT);
+		}
+
+		// Gives (20,80,560,540) in the default frame.
+		private static Rect DefaultContentRect(Rect frame)
+		{
+			return new Rect(frame.x + CONTENT_MARGIN, frame.y + CONTENT_TOP, frame.width - 2 * CONTENT_MARGIN, frame.height - (CONTENT_TOP + CONTENT_MARGIN));
 		}
 
 		public virtual void setTitleY(int y)
